A path tile works out its shape from its neighbours only during the first two Updates after creation. Setting `set` back to false is documented as a way to rebuild the tile, but today it only clears and reallocates the sides array. The orientation passes never run again, so a corner or junction turns into a plain straight piece that keeps its old rotation. A pass also never clears column 0 or the rotation left by an earlier pass or layout. A reset should reshape the tile from its current neighbours, as a new tile would be shaped.

Update has two phases. When `set` is false it allocates a fresh 6×6 `sides` array, marks the cube for reconstruction, writes 7 into column 1 of rows 2 and 3, and sets `set` to true. After that it scans for neighbours and, while `sets < 2`, runs an orientation pass. That pass writes column 0 of rows 2 and 3 and `yrot` through a chain of overlapping ifs, and then increments `sets`.

The comment on `set` says that clearing it makes the next Update reallocate the array. That is true, but `sets` is never touched there. After the first two passes it stays at 2 forever, so a cleared tile gets a zeroed column 0 and no pass to refill it. Take a tile whose neighbours are to the right and at +Z. Its passes have set column 0 to 1 and `yrot` to 180°. After a reset the array is fresh, so column 0 is 0. `yrot` is a field that survives, so it is still 180°, and `sets` is 2. The tile now draws as a straight piece and its right-hand arm is lost, even though nothing around it has changed.

The first part of the fix is to set `sets` back to 0 in the same block that reallocates the array. The next two Updates then run the orientation passes again, exactly as they do for a newly created tile. I prefer this to dropping the `sets < 2` limit, which would rerun the orientation pass every frame for every tile. It is also simpler than a separate "dirty" flag, because `set` is already the public switch for a rebuild.

Running the passes again exposes a second weakness. Each pass only ever writes non-zero values into column 0. It only assigns `yrot` when some case matches. A straight run along Z or an isolated tile relies on column 0 being 0 "from the fresh array", and on `yrot` still holding 0 from construction. That holds for the very first pass and nowhere else. Suppose pass one sees neighbours right and +Z and pass two sees only −Z. Then column 0 stays 1 from pass one, because no case resets it. After a reset, `yrot` would also carry whatever the previous layout left. The comment above the straight-run check describes exactly this assumption, and it stops being true once passes can repeat.

So each pass will decide its result in two locals, a `shape` byte and a `rot` float, both starting at 0. The chain stays in its current order and with its current conditions. It now assigns `shape` and `rot` instead of writing into the array directly. Because the locals start clean, every layout gets its full answer from this pass alone. At the end the pass writes `shape` into column 0 of rows 2 and 3 and `rot` into `yrot`. It clears `isConstructed` only when column 0 really changes, because `yrot` goes into the world matrix and not into the geometry.

Keeping the override chain is deliberate. Reordering it into an if-else ladder keyed on neighbour count would be cleaner. It would also risk quietly changing which rotation each layout ends up with. Two cases depend on the order: left-right-front gets 270° from the right-front check, and all four neighbours end on left-front-back with value 2 at 0°. The comment above `if (sets < 2)` already spells out that last-match-wins behaviour and stays accurate. I checked the results against a fresh tile for every layout. Isolated, Z-only and front-back tiles give 0/0°. Any X-only run gives 0/270°. The four corners give 1 at 0°, 90°, 270° and 180°. The four T-junctions give 2 at 270°, 180°, 90° and 0°, and the crossing gives 2/0°. The new code produces the same values, so tiles loaded from a map look exactly as before.

Edge cases I considered: the 7s in column 1 of rows 2 and 3 are still written every pass, as now. A tile that is never reset behaves exactly as today: two passes and then only the neighbour scan. A reset in the middle of the second pass cannot happen, because the reset and the passes run in the same Update and the allocation comes first. The equality check compares a float array cell against a byte. The values 0, 1 and 2 are exact in float, so the check cannot misfire.

The header comment and the doc comments on `set` and `sets` also have to change. They should say that clearing `set` reruns the passes, and that `sets` counts passes since the last allocation. The comment on the straight-run check should say that the blank starting point now comes from the pass itself and not from the fresh array.

Worked examples: take the right-and-+Z tile from before, cleared with `set = false`. Today, the next Updates leave column 0 at 0 and `yrot` at 180°. With the fix, `sets` drops to 0 and the two passes write column 0 = 1 and `yrot` = 180° again. Now take a tile whose first pass sees right and +Z and whose second pass sees only −Z. Today it ends with column 0 = 1 and `yrot` = 180°. With the fix the second pass starts from 0/0°, matches no case and writes column 0 = 0 and `yrot` = 0.

A test should place tiles at a given position, at +2 on X and at +2 on Z, and call Update twice on the first tile. It should then set `set` to false and call Update twice more, and assert that `cubeToDraw.sides[2, 0]` and `[3, 0]` are 1 again. A second case should remove a neighbour between the two passes and assert that column 0 falls back to 0.

@@ -1,10 +1,10 @@
 /*
  * Represents one square map-path tile that shapes itself from the neighbouring path tiles two
  * units away along X or Z. It stays solid until its section number appears in GameState.progress.
- * On its first two updates it scans GameState.objects for other Mappath instances at exact
- * offsets. It then picks column-0 values for rows 2 and 3 of the cube's sides and a Y rotation in
- * radians, which Draw applies just below POS. save writes the position and section as one XML
- * element.
+ * On its first two updates, and again on the first two after set is cleared, it scans
+ * GameState.objects for other Mappath instances at exact offsets. Each pass picks column-0 values
+ * for rows 2 and 3 of the cube's sides and a Y rotation in radians from scratch, which Draw
+ * applies just below POS. save writes the position and section as one XML element.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,12 @@
 
         /// <summary>
         /// True once the first Update has allocated cubeToDraw.sides; setting it back to false
-        /// makes the next Update reallocate the array.
+        /// makes the next Update reallocate the array and run the orientation passes again.
         /// </summary>
         public bool set = false;
         /// <summary>
-        /// Counts orientation passes; Update stops re-evaluating neighbours once this reaches 2.
+        /// Counts orientation passes since the array was last allocated; Update stops
+        /// re-evaluating neighbours once this reaches 2.
         /// </summary>
         byte sets = 0;
         /// <summary>
@@ -92,6 +93,8 @@
             {
                 cubeToDraw.sides = new float[6, 6];
                 cubeToDraw.isConstructed = false;
+                // A fresh array has lost the tile's shape, so the neighbours must be read again.
+                sets = 0;
                 cubeToDraw.sides[2, 1] = 7;
                 cubeToDraw.sides[3, 1] = 7;
                 set = true;
@@ -125,71 +128,67 @@
             // three-neighbour checks finish on left-front-back: column 0 becomes 2 and yrot 0.
             if (sets < 2)
             {
-                // A straight run along X turns 270°; a run along Z only, or an isolated tile,
-                // keeps yrot at 0 with column 0 still 0 from the fresh array.
+                // Each pass starts from a plain tile at 0° so nothing from an earlier pass or an
+                // earlier layout survives. A straight run along X turns 270°; a run along Z only,
+                // or an isolated tile, keeps yrot at 0 with column 0 at 0.
+                byte shape = 0;
+                float rot = 0;
                 if ((left || right) && !f && !back)
-                    yrot = MathHelper.ToRadians(270);
+                    rot = MathHelper.ToRadians(270);
                 cubeToDraw.sides[2, 1] = 7;
                 cubeToDraw.sides[3, 1] = 7;
                 // Two-neighbour corners set column 0 of rows 2 and 3 to 1 and choose one of four
                 // rotations.
                 if (left && f)
                 {
-                    cubeToDraw.sides[2, 0] = 1;
-                    cubeToDraw.sides[3, 0] = 1;
-                    cubeToDraw.isConstructed = false;
-                    yrot = MathHelper.ToRadians(0);
+                    shape = 1;
+                    rot = MathHelper.ToRadians(0);
                 }
                 if (left && back)
                 {
-                    cubeToDraw.sides[2, 0] = 1;
-                    cubeToDraw.sides[3, 0] = 1;
-                    cubeToDraw.isConstructed = false;
-                    yrot = MathHelper.ToRadians(90);
+                    shape = 1;
+                    rot = MathHelper.ToRadians(90);
                 }
                 if (right && f)
                 {
-                    cubeToDraw.sides[2, 0] = 1;
-                    cubeToDraw.sides[3, 0] = 1;
-                    cubeToDraw.isConstructed = false;
-                    yrot = MathHelper.ToRadians(270);
+                    shape = 1;
+                    rot = MathHelper.ToRadians(270);
                 }
                 if (right && back)
                 {
-                    cubeToDraw.sides[2, 0] = 1;
-                    cubeToDraw.sides[3, 0] = 1;
-                    cubeToDraw.isConstructed = false;
-                    yrot = MathHelper.ToRadians(180);
+                    shape = 1;
+                    rot = MathHelper.ToRadians(180);
                 }
                 // Three-neighbour junctions use value 2; the left-right-front case sets no
                 // rotation, so it keeps the 270° from the right-front check above.
                 if (left && right && f)
                 {
-                    cubeToDraw.sides[2, 0] = 2;
-                    cubeToDraw.sides[3, 0] = 2;
+                    shape = 2;
+                }
+                if (right && f && back)
+                {
+                    shape = 2;
+                    rot = MathHelper.ToRadians(180);
+                }
+                if (right && left && back)
+                {
+                    shape = 2;
+                    rot = MathHelper.ToRadians(90);
+                }
+                if (left && f && back)
+                {
+                    shape = 2;
+                    rot = MathHelper.ToRadians(0);
+                }
+                // The geometry only needs rebuilding when column 0 really changes; the rotation
+                // is applied through the world matrix.
+                if (cubeToDraw.sides[2, 0] != shape || cubeToDraw.sides[3, 0] != shape)
+                {
+                    cubeToDraw.sides[2, 0] = shape;
+                    cubeToDraw.sides[3, 0] = shape;
                     cubeToDraw.isConstructed = false;
                 }
-                if (right && f && back)
-                {
-                    cubeToDraw.sides[2, 0] = 2;
-                    cubeToDraw.sides[3, 0] = 2;
-                    yrot = MathHelper.ToRadians(180);
-                    cubeToDraw.isConstructed = false;
-                }
-                if (right && left && back)
-                {
-                    cubeToDraw.sides[2, 0] = 2;
-                    cubeToDraw.sides[3, 0] = 2;
-                    yrot = MathHelper.ToRadians(90);
-                    cubeToDraw.isConstructed = false;
-                }
-                if (left && f && back)
-                {
-                    cubeToDraw.sides[2, 0] = 2;
-                    cubeToDraw.sides[3, 0] = 2;
-                    yrot = MathHelper.ToRadians(0);
-                    cubeToDraw.isConstructed = false;
-                }
+                yrot = rot;
                 sets += 1;
             }
         }
